BoxColor and Faction on ColorOverlayLayout are bindable properties, but only plain assignment in code has any visible effect. When a binding, a style or a SetValue call changes either one, the stored value moves on while the frame keeps its old color, and for Faction the background is not cleared either. Make a changed value show up on screen whichever way it arrives. Plain assignment must keep working as it does today, including assigning Faction the value it already holds, which still has to apply the matching palette color and a transparent background.

The two properties are declared with BindableProperty.Create, and every delegate argument after BindingMode.OneWay is null. All the work that makes a value visible lives in the C# setters: BoxColor loops over the borders list and colors each BoxView, and Faction chooses a palette color and makes the background transparent. Xamarin.Forms does not go through those setters when a binding or a style delivers a value. It writes to the property store directly, exactly as SetValue does, so the visible part is skipped.

Take a new layout and call SetValue with FactionProperty and FactionEnum.Legion. Today Faction then reads Legion, but BoxColor still reads new Color(), the boxes are uncolored and the background is whatever it was. SetValue with BoxColorProperty and Color.Red behaves in the same way: the getter says red and the four edges do not. The object reports a state it does not draw, and that is hard to diagnose from a page that merely binds the property.

The natural place for this work is the propertyChanged delegate, the second of the five trailing arguments to Create, because the platform calls it on every route that changes the value. I give BoxColorProperty a callback that paints the borders and FactionProperty one that applies the faction. With that, the Legion example ends with BoxColor holding the Legion1 palette color, the edges painted in it and the background transparent. The red example paints all four edges red.

Another way would be to bind each BoxView's Color to the layout's BoxColor and drop the list. That covers the color, but Faction would still need a callback to pick from the palette, so there would be two mechanisms where one is enough. Overriding OnPropertyChanged and comparing names is also possible, but the callbacks sit next to the declarations and receive the new value already, so I prefer them.

The trap is that propertyChanged stays silent when the new value equals the stored one. FactionProperty defaults to Undetermined, and the present Faction setter still gives a new layout the Primary1 color when Undetermined is assigned. LaunchResultView assigns Undetermined to its factionHolder, and MissionPage passes a faction on to two overlays, so this case matters. If the setter only stored the value, assigning Undetermined to a new layout would leave the frame uncolored. Reassigning the same faction after BoxColor has been set by hand would likewise stop restoring the palette color.

So the Faction setter calls ApplyFaction first and then stores the value. When the value really changes, the callback applies it a second time. That costs one more palette lookup and assigns a color and background that are normally already in place. I accept this over a comparison in the setter, because it also keeps today's order: the colors are set before the Faction change is announced. For Undetermined on a new layout, the result is Primary1 and a transparent background both before and after.

BoxColor needs no such double step. Once every change of the value paints the borders, a repeated value finds them already in that color, so its setter can simply store. The one subtle shift is that the boxes are now painted as part of storing rather than just before it, so a PropertyChanged handler for BoxColor may run before the edges are updated. I doubt anything depends on that, since the boxes are an internal detail of the frame.

The null check on borders stays, and it becomes more important. An implicit style can probably deliver a value while the base constructor is still running, before the list exists. PaintBorders then returns without doing anything, but the color is already stored, so the constructor has to catch up once the list is filled. I do that only when BoxColor differs from new Color(), its declared default. Writing the default into every box unconditionally would count as an explicit value on each BoxView and could block a BoxView style that reaches them today.

One limit remains. A binding or style that delivers Undetermined to a layout whose Faction was never set does not change the value, so no callback runs and the frame stays uncolored. Painting Primary1 for every untouched layout would fix that, but it would also recolor layouts that never use Faction, so I leave it. Conversely, a page that already binds or styles one of these properties without visible effect will now see the color, and with Faction the cleared background. That is the purpose of the change. Setting BoxColor from inside ApplyFaction also replaces a one-way binding on BoxColor, just as assigning Faction does now.

Tests should set each property through SetValue and through a binding, then check the Color of all four BoxViews, and for Faction also BackgroundColor. Each of Swarm, Legion and Faceless should yield its own palette color, and moving from one of them back to Undetermined should yield Primary1. Two assignment cases need pinning: Undetermined on a new layout, and the same faction assigned again after BoxColor was overridden. A last test should confirm that a new layout with nothing set keeps its boxes at the default color. The descriptive comments that credit the setter with recoloring have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-unit frame of four BoxViews around whatever area it is given, while touches pass
- * through to the views beneath. BoxColor sets the frame color. Assigning Faction picks that color
- * from the skin palette and clears the background.
+ * through to the views beneath. BoxColor sets the frame color. Setting Faction picks that color
+ * from the skin palette and clears the background. A changed value takes effect whether it comes
+ * from an assignment, a binding, a style or SetValue.
  */
 using Zennorio.Client.Enums;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 {
   public class ColorOverlayLayout : Xamarin.Forms.AbsoluteLayout
   {
-    public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(StringTable.GetString(23296), typeof (Color), typeof (ColorOverlayLayout), new Color(), BindingMode.OneWay, null, null, null, null, null);
-    public static readonly BindableProperty FactionProperty = BindableProperty.Create(StringTable.GetString(23324), typeof (FactionEnum), typeof (ColorOverlayLayout), FactionEnum.Undetermined, BindingMode.OneWay, null, null, null, null, null);
+    public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(StringTable.GetString(23296), typeof (Color), typeof (ColorOverlayLayout), new Color(), BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ColorOverlayLayout) bindable).PaintBorders((Color) newValue), null, null, null);
+    public static readonly BindableProperty FactionProperty = BindableProperty.Create(StringTable.GetString(23324), typeof (FactionEnum), typeof (ColorOverlayLayout), FactionEnum.Undetermined, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ColorOverlayLayout) bindable).ApplyFaction((FactionEnum) newValue), null, null, null);
     /// <summary>
-    /// Edge boxes in left, right, top, bottom order, recolored together by the BoxColor setter.
+    /// Edge boxes in left, right, top, bottom order, recolored together whenever BoxColor changes.
     /// </summary>
     private List<BoxView> borders;
 
@@ -27,13 +28,7 @@
       }
       set
       {
-        // Recolors the frame before storing the value; the null check skips that step if the list
-        // has not been created yet.
-        if (this.borders != null)
-        {
-          foreach (BoxView box in this.borders)
-            box.Color = value;
-        }
+        // The property's change callback recolors the frame.
         this.SetValue(ColorOverlayLayout.BoxColorProperty, value);
       }
     }
@@ -46,28 +41,9 @@
       }
       set
       {
-        // Every branch clears the background. Swarm, Legion and Faceless get their own palette
-        // colors, and any other value, including the default Undetermined, gets Primary1.
-        if (value == FactionEnum.Swarm)
-        {
-          this.BackgroundColor = Color.Transparent;
-          this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Swarm1);
-        }
-        else if (value == FactionEnum.Legion)
-        {
-          this.BackgroundColor = Color.Transparent;
-          this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Legion1);
-        }
-        else if (value == FactionEnum.Faceless)
-        {
-          this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Faceless1);
-          this.BackgroundColor = Color.Transparent;
-        }
-        else
-        {
-          this.BackgroundColor = Color.Transparent;
-          this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1);
-        }
+        // The change callback stays silent when the value is already stored, as with Undetermined
+        // on a new layout, so an assignment always applies the faction itself.
+        this.ApplyFaction(value);
         this.SetValue(ColorOverlayLayout.FactionProperty, value);
       }
     }
@@ -92,6 +68,33 @@
       this.borders.Add(rightBorder);
       this.borders.Add(topBorder);
       this.borders.Add(bottomBorder);
+      // A style may have stored a color before the list existed.
+      if (this.BoxColor != new Color())
+        this.PaintBorders(this.BoxColor);
+    }
+
+    private void PaintBorders(Color color)
+    {
+      // The base constructor can trigger a change before the list has been created.
+      if (this.borders == null)
+        return;
+      foreach (BoxView box in this.borders)
+        box.Color = color;
+    }
+
+    private void ApplyFaction(FactionEnum faction)
+    {
+      // Swarm, Legion and Faceless get their own palette colors, and any other value, including
+      // the default Undetermined, gets Primary1.
+      this.BackgroundColor = Color.Transparent;
+      if (faction == FactionEnum.Swarm)
+        this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Swarm1);
+      else if (faction == FactionEnum.Legion)
+        this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Legion1);
+      else if (faction == FactionEnum.Faceless)
+        this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Faceless1);
+      else
+        this.BoxColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1);
     }
   }
 }
